When a ChangeCompanyScope cannot obtain its token, the constructor throws but the process-wide state still says a scope is active. The caller never receives an object to dispose, so that wrong state lasts for the rest of the process, even after later scopes open and close normally. Overlapping Dispose calls on one scope can upset the same bookkeeping. A failed opening should leave the shared state as it was, a scope should be counted as closed only once, and callers should still receive the original exception.

The constructor raises the static counter and sets the state to Active, and only then calls FUsers.GetUserToken(). If that call throws, nothing takes those two steps back. A using statement does not help, because the exception leaves the constructor before there is any instance to dispose. The only code that lowers the counter is Dispose, and nobody holds an object to call it on.

The damage outlasts the failed attempt because the counter and the state are static. Take a process with counter 0 and state NotActive. One failed opening leaves counter 1 and state Active. A later successful scope moves the counter to 2, and its Dispose brings it back to 1. The state returns to NotActive only when the counter reaches exactly 0, so it stays Active from then on. FUsers branches on ChangeCompanyScope.IsActive, so it keeps taking the path meant for an open scope when none exists.

The obvious repair is to fetch the token first and touch the counter and state only once it has arrived. I decide against it. The token comes from FUsers, and FUsers is also where IsActive is consulted, so the fetch probably behaves differently when the state is already Active. Reordering could quietly change which branch runs while the token is obtained. Keeping the order and undoing the two steps on failure gives a successful opening exactly the sequence it has today.

For the undo I remember the state found on entry, wrap only the token call in a try, and call a small private method, AbandonOpening, from the catch. It lowers the counter and restores the remembered state. A bare throw then passes the exception on with its type and message intact. Wrapping it in a new exception type could add context, but it would break any caller that catches the specific type today, and the problem is the leftover state rather than the wording of the error.

Restoring the remembered state matters more than simply setting NotActive. With an outer scope open, counter 1 and state Active, a failed inner opening should return to counter 1 and Active, not switch the outer scope off. If the outer scope has been canceled, the state should go back to Canceled; today a failed inner opening turns it into Active and loses the cancellation. The token needs no restoring: the assignment never happens when GetUserToken throws, so the value the outer scope relies on is still in place.

Cancel writes the state without taking the lock, so it can arrive while a token is being fetched. AbandonOpening therefore restores the earlier state only if the current one is still Active; a Canceled set in the meantime is kept, as it is today. A very narrow window remains between that check and the assignment. I accept it, because making Cancel take the lock would force it to wait for a token fetch on another thread, which is a worse trade for something meant to interrupt work. The comment in Cancel does need a further sentence, since a new scope that fails no longer ends the canceled state for good.

The second weakness is in Dispose(bool). It tests isDisposed before entering the lock and sets it only in the finally, after the lock is released. Two threads disposing the same scope can both pass the test and both lower the counter. With one scope open, the counter goes from 1 to 0 and then to -1. The next scope raises it to 0 and sets Active, its Dispose takes it to -1 again, and the comparison with 0 never matches. That is the same stuck Active state reached by another route, so it belongs in the same piece of work.

Moving the test and the assignment of isDisposed inside the lock closes that gap: the second caller finds the flag set and returns, and the counter stops at 0. The try and finally then have no purpose, because the flag is set before anything else in the guarded section. One small consequence is that a repeated Dispose now takes the lock briefly before returning, and may wait if another thread is opening a scope. A first Dispose already waits in that way, so I consider this acceptable.

The class is not sealed, so a derived type could have a finalizer that calls Dispose, and a finalizer can run even when construction failed. For that reason AbandonOpening also sets isDisposed, which stops the abandoned scope from being subtracted twice. I leave the clearing of Token on every dispose alone. It is existing behaviour with its own comment, and changing which token an outer scope sees is a separate decision.

Tests should make the token call fail and check that the same exception arrives, that IsActive is false afterwards, and that a following successful scope leaves it false once disposed. A nested case should fail the inner opening with the outer scope Active, and again with it Canceled, and expect that state and the outer token to survive. For Dispose, a test that calls it from two threads and then opens and closes another scope should end with IsActive false, though it can only catch the race by chance unless it is repeated.

@@ -12,25 +12,42 @@
     {
         /// <summary>
         /// All state is static, so it is shared by the whole process, not kept per session. The
-        /// counter tracks scopes still open.
+        /// counter tracks scopes still open; a scope that fails to open is taken off it again.
+        /// Change the counter only under lockObj.
         /// </summary>
         private static int counter = 0;
         private static object lockObj = new object();
         private static ChangeCompanyState state = ChangeCompanyState.NotActive;
         private static string token;
+        // True once this scope is off the counter, also when its constructor failed.
         private bool isDisposed = false;
 
 
 
+        /// <summary>
+        /// Opens a scope. When the token cannot be obtained, the exception reaches the caller
+        /// unchanged and the scope does not count as open.
+        /// </summary>
         public ChangeCompanyScope()
         {
             lock (ChangeCompanyScope.lockObj)
             {
+                ChangeCompanyState previousState = ChangeCompanyScope.state;
                 ChangeCompanyScope.counter++;
+                // Set before the token is fetched, because FUsers checks IsActive.
                 ChangeCompanyScope.state = ChangeCompanyState.Active;
-                // Each new scope takes a fresh token, overwriting the one from any scope still
-                // open.
-                ChangeCompanyScope.Token = FUsers.GetUserToken();
+                try
+                {
+                    // Each new scope takes a fresh token, overwriting the one from any scope
+                    // still open.
+                    ChangeCompanyScope.Token = FUsers.GetUserToken();
+                }
+                catch
+                {
+                    // The caller gets no instance, so nobody could dispose this scope.
+                    AbandonOpening(previousState);
+                    throw;
+                }
             }
         }
 
@@ -53,6 +70,7 @@
         public static void Cancel()
         {
             // Stays Canceled until a new scope sets Active or the last open scope is disposed.
+            // If that new scope fails to open, Canceled comes back.
             ChangeCompanyScope.state = ChangeCompanyState.Canceled;
         }
 
@@ -64,26 +82,34 @@
 
         public void Dispose(bool disposing)
         {
-            if (!isDisposed)
+            lock (ChangeCompanyScope.lockObj)
             {
-                try
-                {
-                    lock (ChangeCompanyScope.lockObj)
-                    {
-                        // The token is cleared on every dispose. Example: with two scopes open,
-                        // disposing one leaves the counter at 1 and the state Active, but Token
-                        // empty.
-                        ChangeCompanyScope.Token = string.Empty;
-                        ChangeCompanyScope.counter--;
-                        if (ChangeCompanyScope.counter == 0)
-                            ChangeCompanyScope.state = ChangeCompanyState.NotActive;
-                    }
-                }
-                finally
-                {
-                    isDisposed = true;
-                }
+                // Checked under the lock, so overlapping calls cannot lower the counter twice.
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+                // The token is cleared on every dispose. Example: with two scopes open,
+                // disposing one leaves the counter at 1 and the state Active, but Token
+                // empty.
+                ChangeCompanyScope.Token = string.Empty;
+                ChangeCompanyScope.counter--;
+                if (ChangeCompanyScope.counter == 0)
+                    ChangeCompanyScope.state = ChangeCompanyState.NotActive;
             }
+        }
+
+        /// <summary>
+        /// Takes back the opening of a scope that got no token. Call only under lockObj.
+        /// Token still belongs to any outer scope and is left alone.
+        /// </summary>
+        private void AbandonOpening(ChangeCompanyState previousState)
+        {
+            isDisposed = true;
+            ChangeCompanyScope.counter--;
+            // A Cancel that came in while the token was being fetched is kept.
+            if (ChangeCompanyScope.IsActive)
+                ChangeCompanyScope.state = previousState;
         }
 
     }
